Replica MoId patching does not always leave a replica right. When a replica is looked up by id and its VM has kept its MoId, a stored snapshot MoId that no longer exists on the VM goes unnoticed, and resync gets a dead snapshot reference. That case should be repaired and saved like a moved VM. Also, when patching returns null because the VM has no snapshots, or when saving fails, the caller's replica object keeps new MoIds that the database never received. It should then keep its previous replica, snapshot and source clone MoIds. A failed save must still raise its exception.

There are two ways into replica patching. One takes a replica id, loads the row and finds the VM; the other takes a ReplicaDo and a VirtualMachine and does the comparing and saving. The second already knows how to deal with a snapshot MoId that has gone wrong: if GetSnapshot finds nothing for replica.ReplicaSsMoId, it falls back to the first snapshot in the list. Its own comment says the snapshot MoId sometimes gets messed up on a vMotion event.

The id overload only calls that method when replicaVm.IsVmMoIdChanged is true, and the comment above the condition admits that a stale snapshot MoId on its own is not corrected. So the repair branch exists, but this path never reaches it in the very case it is written for. HandleResyncFailureTask and ResyncSingleCloneTask both come in through the id overload, and they probably use the returned snapshot MoId further on.

Take a row with ReplicaMoId "vm-101" and ReplicaSsMoId "snapshot-102", and a VM that is still "vm-101" but whose only snapshot is now "snapshot-205". Today IsVmMoIdChanged is false, the block is skipped, and the caller gets a replica that still says "snapshot-102". With a condition that also looks at the snapshot, the patching method runs, picks "snapshot-205", writes the row and returns the corrected replica.

The second weakness is the order of work inside the patching method. It writes to the caller's object as it goes: SourceLcMoId as soon as the linked clone lookup differs, then the VM and snapshot MoIds through UpdateReplicaMoId. Only afterwards does it find out whether the snapshot tree is empty, and if it is, the result becomes null and nothing is persisted. The caller's object has already moved on while the row has not.

With an empty tree, a VM that went from "vm-101" to "vm-300" and a source clone that went from "vm-50" to "vm-61", the method today returns null and leaves the object holding "vm-300" and "vm-61", while the row is never written. I want the object to still read "vm-101" and "vm-50" after that null, so that null means nothing was patched, in memory or in the database.

A failing save has the same shape and a worse consequence. In the first example the object gets "snapshot-205", then Update or Commit throws. If the same object is passed again, GetSnapshot now finds "snapshot-205", changedAnything stays false, and the row keeps "snapshot-102" with no further attempt to correct it. needToTagReplica would be false on that second pass too. The very comparison meant to detect the drift is blinded by the half-finished first attempt.

My fix for this is to collect the new values in locals that start out equal to the old ones, and to touch the ReplicaDo only once I know there is something to save and a snapshot to point at. Update takes the ReplicaDo itself, so the object does have to carry the new values during the transaction. I therefore put the three old values back in a catch block and rethrow with a bare throw, so the caller sees the same exception as before.

I consider undoing the assignments in the empty-tree branch instead of deferring them. That would work, but then there are two places that undo, and anyone who adds another assignment has to remember both. With deferred values the null case needs no undoing at all, and only the save itself needs a way back. A small helper that sets all three MoIds serves both the forward and the backward step.

For the detection I also consider dropping the condition in the id overload and always calling the patching method. That goes too far. A VM that has not moved but has an empty snapshot tree makes the id overload return the loaded replica today, and an unconditional call would turn that into null. It would also add a GetVmMoId lookup for the source clone to every call where SourceLcUuid is set. So the staleness check answers false for an empty tree, and that result stays as it is.

The same check replaces the direct GetSnapshot comparison in the patching method, so both entry points agree on what stale means. For a moved VM the present code sets the snapshot to the first one whenever there is one, even if the old MoId still matches something. I keep that rule: the branch runs when the VM moved or the snapshot is stale, and in both cases takes VmSnapshots[0]. UpdateReplicaMoId has nothing left to do then, and as it is private it can go.

The out flag keeps its present meaning. It becomes true when the VM moved or the snapshot had to be replaced, and that includes a moved VM with an empty tree where the result is null. ReplicationManager passes needToTagReplica and takes the returned replica, so I do not want the flag to shift under it. Whether it reads the original object after a null result still has to be checked; if it does, it will now find the old MoIds.

A commit that throws although the database has in fact accepted the row is an edge worth thinking through. The object then goes back to the old values while the row has the new ones. That is the harmless direction: passing the object again detects the same difference and writes the same values once more. The reverse, which is what happens today, is the one that stays wrong.

The id overload can now write to the database in a case where it used to only read, so a save failure can surface there for a VM that has not moved. I accept that, because it is already how the moved case behaves. A change in the source clone MoId alone still does not trigger patching by id, although it is refreshed whenever the other conditions bring us into the patching method. The doc comments should state these rules, since the present ones do not.

Tests should pin down the unmoved VM with a missing snapshot, looked up by id, and expect the first snapshot's MoId in both the result and the row. An unmoved VM with an empty tree should still return the loaded replica by id. For the other overload, an empty tree with a moved VM should return null with all three MoIds unchanged and the flag true; an existing test already expects null when the subsystem is passed as null, and that must keep holding. Finally, a save that throws should let the exception through, leave the old MoIds, and succeed when tried again with the same object.

@@ -328,7 +328,9 @@
 
         /// <summary>
         /// Checks that the replica moids are consistent with what is in vCenter.
-        /// If they are not, it will update simcloneuidb.
+        /// If the VM moid has changed, or the stored snapshot moid no longer names a snapshot
+        /// of the VM, it will update simcloneuidb.
+        /// Return null if the id is empty, or if the VM moid has changed and the VM has no snapshots.
         /// </summary>
         /// <param name="replicaId">The replica id we are comparing.</param>
         /// <param name="vcSubsystem">The vc subsystem we are using to compare.</param>
@@ -353,9 +355,10 @@
             VirtualMachine replicaVm = VcSubsystemHelper.
                 GetVirtualMachine(vcSubsystem, replica.ReplicaMoId, replica.ReplicaUuid);
 
-            // Patching happens only when the VM MoId moved. A stale snapshot MoId on its own is
-            // not corrected from this overload.
-            if (replicaVm.IsVmMoIdChanged)
+            // Patching happens when the VM MoId moved, or when the snapshot MoId alone went stale.
+            // An unmoved VM without any snapshots is not patched, and its replica is returned as
+            // it was loaded.
+            if (replicaVm.IsVmMoIdChanged || IsReplicaSnapshotStale(replica, replicaVm))
             {
                 bool patched = false;
                 // The out flag is ignored here, so the caller gets no tagging signal through this
@@ -373,7 +376,10 @@
 
         /// <summary>
         /// Update the Replica's MOID with information provided.
-        /// Return null if the Snapshot tree of this replica is empty.
+        /// Return null if the Snapshot tree of this replica is empty. In that case neither the
+        /// replica object nor its persisted row is changed.
+        /// If the row cannot be saved, the replica object gets its previous MOIDs back and the
+        /// exception is passed on to the caller.
         /// </summary>
         /// <param name="replica">The replica we are comparing and/or changing.</param>
         /// <param name="replicaVm">The virtual machine we are changing.</param>
@@ -387,6 +393,13 @@
 
             string oldReplicaMoId = replica.ReplicaMoId;
             string oldReplicaSsMoId = replica.ReplicaSsMoId;
+            string oldSourceLcMoId = replica.SourceLcMoId;
+
+            // The new MoIds are collected here first. The replica object is touched only when
+            // they are about to be persisted, so it never runs ahead of its row.
+            string newReplicaMoId = oldReplicaMoId;
+            string newReplicaSsMoId = oldReplicaSsMoId;
+            string newSourceLcMoId = oldSourceLcMoId;
 
             mLog.Log("In the method PatchReplicaMoIds printing " + replica.SourceLcUuid);
             // The source linked-clone MoId is refreshed from its uuid whenever a uuid is stored,
@@ -397,7 +410,7 @@
                 if (!String.Equals(replica.SourceLcMoId, lcMoId))
                 {
                     changedAnything = true;
-                    replica.SourceLcMoId = lcMoId;
+                    newSourceLcMoId = lcMoId;
                 }
             }
 
@@ -407,36 +420,50 @@
             {
                 changedAnything = true;
                 needToTagReplica = true;
-                // Moving the VM also resets the snapshot MoId to the first snapshot, when the VM
-                // has one; an empty snapshot list is left to the check below.
-                UpdateReplicaMoId(replica, replicaVm);
-            }
-
-            // An empty snapshot tree makes the result null, and nothing is persisted even if other
-            // MoIds changed.
+                // The snapshot MoId that goes with the moved VM is settled below, once it is
+                // known that the VM has a snapshot at all.
+                newReplicaMoId = replicaVm.VmMoId;
+            }
+
+            // An empty snapshot tree makes the result null, and nothing is applied or persisted
+            // even if other MoIds changed.
             if (EvteTo.Sim.CommonLib.Util.Util.IsNullOrEmpty(replicaVm.VmSnapshots))
             {
                 mLog.Warning("Snapshot tree is empty for replica MOID {0}.", replicaVm.VmMoId);
                 result = null;
             }
-            else if (SnapshotTree.GetSnapshot(replicaVm.VmSnapshots, replica.ReplicaSsMoId) == null)
-            {
-                // This is a naive way to try to correct the situation where the SSMoId is wrong.
-                // The snapshot MOID sometimes gets messed up on a vMotion event.
-                replica.ReplicaSsMoId = replicaVm.VmSnapshots[0].MoId;
+            else if (replicaVm.IsVmMoIdChanged || IsReplicaSnapshotStale(replica, replicaVm))
+            {
+                // Moving the VM always resets the snapshot MoId to the first snapshot.
+                // For a VM that has not moved, this is a naive way to try to correct the situation
+                // where the SSMoId is wrong. The snapshot MOID sometimes gets messed up on a
+                // vMotion event.
+                newReplicaSsMoId = replicaVm.VmSnapshots[0].MoId;
                 changedAnything = true;
                 needToTagReplica = true;
             }
 
             // Persistence is skipped when nothing changed or when the result is null, so a replica
-            // with no snapshots keeps its old row.
+            // with no snapshots keeps its old row and its old in-memory MoIds.
             if (changedAnything && result != null)
             {
+                SetReplicaMoIds(replica, newReplicaMoId, newReplicaSsMoId, newSourceLcMoId);
+
                 mLog.Log("Replica MOID has been changed. Replica Id is {0}.  Old MOID is {1}. New MOID is {2}. Old snapshot MOID is {3}. New snapshot MOID is {4}.", replica.ReplicaId, oldReplicaMoId, replica.ReplicaMoId, oldReplicaSsMoId, replica.ReplicaSsMoId);
-                using (SimDbTransaction tx = new SimDbTransaction())
-                {
-                    DoMgrFactory.Instance.ReplicaDoMgr.Update(replica, tx);
-                    tx.Commit();
+                try
+                {
+                    using (SimDbTransaction tx = new SimDbTransaction())
+                    {
+                        DoMgrFactory.Instance.ReplicaDoMgr.Update(replica, tx);
+                        tx.Commit();
+                    }
+                }
+                catch
+                {
+                    // With the new MoIds left in place, a later call with this object would see
+                    // no difference and never write the row.
+                    SetReplicaMoIds(replica, oldReplicaMoId, oldReplicaSsMoId, oldSourceLcMoId);
+                    throw;
                 }
             }
 
@@ -444,20 +471,37 @@
         }
         
         /// <summary>
-        /// Set the replica snapshot moid and replica moid to the snapshot moid and replica moid of vm replicaVm respectively.
-        /// </summary>
-        /// <param name="replica">The Replica whose moids will be updated.</param>
-        /// <param name="replicaVm">The vm whose moids the replica's moids will be set to.</param>
-        private static void UpdateReplicaMoId(ReplicaDo replica, VirtualMachine replicaVm)
+        /// Checks whether the stored snapshot moid of the replica no longer names a snapshot of vm replicaVm.
+        /// </summary>
+        /// <param name="replica">The Replica whose snapshot moid is checked.</param>
+        /// <param name="replicaVm">The vm whose snapshots are searched.</param>
+        /// <returns>True if the vm has snapshots but not the stored one. False otherwise.</returns>
+        private static bool IsReplicaSnapshotStale(ReplicaDo replica, VirtualMachine replicaVm)
         {
             IList<SnapshotTree> snapshots = replicaVm.VmSnapshots;
 
-            replica.ReplicaMoId = replicaVm.VmMoId;
-            // The first snapshot in the list is taken as the replica snapshot.
-            if (!EvteTo.Sim.CommonLib.Util.Util.IsNullOrEmpty(snapshots))
-            {
-                replica.ReplicaSsMoId = snapshots[0].MoId;
-            }
+            // An empty snapshot tree offers nothing to patch to, so it is not reported as stale.
+            if (EvteTo.Sim.CommonLib.Util.Util.IsNullOrEmpty(snapshots))
+            {
+                return false;
+            }
+
+            return SnapshotTree.GetSnapshot(snapshots, replica.ReplicaSsMoId) == null;
+        }
+
+        /// <summary>
+        /// Set all the moids of the replica that patching may change. Nothing is persisted here.
+        /// </summary>
+        /// <param name="replica">The Replica whose moids will be set.</param>
+        /// <param name="replicaMoId">The moid of the replica vm.</param>
+        /// <param name="replicaSsMoId">The moid of the replica snapshot.</param>
+        /// <param name="sourceLcMoId">The moid of the source linked clone.</param>
+        private static void SetReplicaMoIds(ReplicaDo replica, string replicaMoId,
+                                            string replicaSsMoId, string sourceLcMoId)
+        {
+            replica.ReplicaMoId = replicaMoId;
+            replica.ReplicaSsMoId = replicaSsMoId;
+            replica.SourceLcMoId = sourceLcMoId;
         }
 
     }
